User data can be stored under a dotted key and read back, but a single entry can never be taken out again. The closest a caller can get is to store null, and then HasUserData still answers true, so "cleared" and "present" look alike. The only real clearing is Dispose, which empties the whole tree. Please let callers, Lua bindings included later, drop one key or a whole branch through a RemoveUserData method. It should say whether anything was there, and OnUserDataChanged listeners should hear about it. Existing reads and writes must behave as they do now.

User data lives in a tree of nested dictionaries, and a key such as "mail.unread" is a path through it. Three operations exist on that tree: asking whether a key is there, reading it, and setting it. Nothing undoes a set for one key. The header says Dispose empties the tree, but that also drops the session's data objects, so it is no answer for a caller who wants to forget one entry.

Storing null looks like a substitute and is not. HasUserData ends in a ContainsKey check, and its own comment says it returns true even when the stored value is null. GetUserData has the opposite blur: its comment says a stored null looks the same as an absent key. So after a null is written, one reader says the entry exists and the other gives nothing. Code that branches on HasUserData has no way back to the state before the first set.

Take a tree where "mail.unread" holds 3. Today the best a caller can do is SetUserData("mail.unread", null). After that HasUserData("mail.unread") is true and GetUserData("mail.unread") is null. With RemoveUserData("mail.unread") the call returns true, HasUserData("mail.unread") becomes false, and GetUserData("mail.unread") is null because the key is really gone. A second identical call finds nothing and returns false.

One alternative is to make SetUserData treat null as a removal. I reject it because it changes what an existing call means: anyone who stores null on purpose and later asks HasUserData gets a different answer. The Lua binding passes its arguments straight into SetUserData, so scripts could probably be relying on a stored null without it being obvious from the C# side. A separate method leaves that contract alone and makes the intent readable at the call site.

A removal has to find the dictionary that holds the last segment, which is exactly the walk that HasUserData and GetUserData each spell out in full. Both loops are the same: go down one segment at a time, and give up with null when a segment is missing or is not a dictionary. Writing that a third time would be the quickest route, but then three copies must agree on what counts as a blocked path, and a removal that disagrees with HasUserData would be a nasty thing to chase. I put the walk in one private helper, FindBranch, and let all three use it.

FindBranch has to keep the old results exactly. It starts at userData, checks every segment except the last, and returns null as soon as TryGetValue fails or the value is not a Dictionary<string, object>. A key with a single segment never enters the loop, so it gets userData itself, as before. HasUserData keeps its null test in front of ContainsKey, and GetUserData keeps the null-conditional TryGetValue, so both still cope with a walk that stopped early. A null value in the middle fails the type test too, just as it does in the present loops.

The writing side should not share this helper. The header describes SetUserData as creating branches as needed, which is the reverse of giving up on a missing one. Folding both into one routine would need a flag that switches between looking and building, and a read that accidentally creates branches would be worse than a little separate code. A removal must never build anything on its way down, so it belongs with the readers.

Listeners matter as much as the tree. SetUserData finishes by invoking OnUserDataChanged with the full key and the value, so anything displaying that entry is probably refreshed from there. A silent removal would leave such a view stale. I raise the same delegate with the full key and null, after the entry is gone, so a handler that calls HasUserData from inside the callback already gets false. Handlers can already receive null from a null set, so the signature carries nothing new, and a comment on the field says how to tell the two apart.

When nothing was removed, I return false and raise nothing. Dictionary.Remove already reports whether the key was there, so no separate lookup is needed. With "mail.unread" holding 3, RemoveUserData("mail.unread.count") reaches the number 3 where a branch would have to be, gets null from FindBranch, and returns false with the 3 untouched. An entry whose stored value is null still counts as present, so removing it returns true and notifies, which matches HasUserData.

The last segment may itself name a branch. RemoveUserData("mail") drops the whole dictionary under that key and notifies once, with "mail". I considered one notification per leaf, but setting a value over a key is likewise announced with just the key given, and walking a subtree to announce every descendant invites handlers that alter the tree in the middle of it. Listeners interested in a child need to watch for its parent as well, so the method's comment states that a branch goes with everything under it.

The other choice is what happens to parents. After the only child of "mail" is removed, "mail" remains as an empty dictionary and HasUserData("mail") stays true. Pruning upward is tempting, but GetUserData("mail") hands out the live dictionary, and a caller holding it would be left with a detached object once a later set built a fresh branch. It would also delete an empty branch someone stored deliberately. Removing exactly the named key is easier to predict, and a caller who wants the parent gone can name it.

Tests should pin the cases above: a nested leaf, a top-level key, a whole branch, a stored null, a missing key and a path blocked by a leaf, checking the return value, HasUserData afterwards and the number of notifications. The same paths run through HasUserData and GetUserData guard the shared walk. The Lua side calls the existing user data methods one by one through its binding, so scripts can use the new method only once that binding covers it; that is a follow-up outside this class, and existing script calls keep working meanwhile.

@@ -2,7 +2,8 @@
  * Lazily created single instance holding the session's data objects, activity flags, a server
  * clock offset and a tree of user data. User data keys are dot-separated paths walked through
  * nested dictionaries. SetUserData creates branches as needed and then raises OnUserDataChanged.
- * HasUserData and GetUserData stop at the first missing or non-dictionary segment. The pay and
+ * HasUserData, GetUserData and RemoveUserData stop at the first missing or non-dictionary segment.
+ * RemoveUserData drops one leaf or branch and raises OnUserDataChanged with null. The pay and
  * extra-data builders read role and server fields and return null when those aren't loaded.
  * Dispose empties the tree and drops the data objects.
  */
@@ -18,6 +19,7 @@
     public bool needShowformationBuffChange = false;
     public bool hasFactionApply = false;
     public delegate void UserDataChanged(string key, object value);
+    // The value is null after RemoveUserData. HasUserData tells a removed key from a stored null.
     public UserDataChanged OnUserDataChanged;
     public delegate void GuildCopyChange(GuildCopyInfos info);
     /// <summary>
@@ -90,39 +92,30 @@
 
     public StartSceneConfig storySceneConfig { get; set; }
 
+    // Returns the dictionary that would hold the last segment, or null when an earlier segment is
+    // missing or is not a branch. A key with one segment gives userData itself.
+    private Dictionary<string, object> FindBranch(string[] keySplit)
+    {
+        Dictionary<string, object> data = userData;
+        for (int i = 0; i < keySplit.Length - 1; i++)
+        {
+            if (!data.TryGetValue(keySplit[i], out object next) || !(next is Dictionary<string, object> d))
+            {
+                return null;
+            }
+            data = d;
+        }
+        return data;
+    }
+
     /// <summary>
     /// 检查用户数据是否认可
     /// </summary>
     /// <param name="key">Key.</param>
     public bool HasUserData(string key)
     {
-        // Every segment except the last must lead to a nested dictionary. For "a.b.c",
-        // userData["a"] and then ["b"] must be branches before key "c" is checked. A key with one
-        // segment skips the loop and checks userData directly.
         string[] keySplit = key.Split(new char[] { '.' });
-        Dictionary<string, object> data = userData;
-        for (int i = 0; i < keySplit.Length - 1; i++)
-        {
-            string s = keySplit[i];
-            if (data.TryGetValue(s, out object next))
-            {
-                if (next is Dictionary<string, object> d)
-                {
-                    data = d;
-                    continue;
-                }
-                else
-                {
-                    data = null;
-                    break;
-                }
-            }
-            else
-            {
-                data = null;
-                break;
-            }
-        }
+        Dictionary<string, object> data = FindBranch(keySplit);
         // Returns true even when the stored value is null.
         return data != null && data.ContainsKey(keySplit.Last());
     }
@@ -134,29 +127,7 @@
     public object GetUserData(string key)
     {
         string[] keySplit = key.Split(new char[] { '.' });
-        Dictionary<string, object> data = userData;
-        for (int i = 0; i < keySplit.Length - 1; i++)
-        {
-            string s = keySplit[i];
-            if (data.TryGetValue(s, out object next))
-            {
-                if (next is Dictionary<string, object> d)
-                {
-                    data = d;
-                    continue;
-                }
-                else
-                {
-                    data = null;
-                    break;
-                }
-            }
-            else
-            {
-                data = null;
-                break;
-            }
-        }
+        Dictionary<string, object> data = FindBranch(keySplit);
         object value = null;
         // data is null when the walk stopped early, so value stays null. A stored null therefore
         // looks the same as an absent key.
@@ -217,6 +188,22 @@
         OnUserDataChanged?.Invoke(key, value);
     }
 
+    /// <summary>
+    /// Returns false and raises nothing when the key is absent. Removing a branch drops everything
+    /// under it. Branches above the key stay, even when left empty.
+    /// </summary>
+    public bool RemoveUserData(string key)
+    {
+        string[] keySplit = key.Split(new char[] { '.' });
+        Dictionary<string, object> data = FindBranch(keySplit);
+        if (data == null || !data.Remove(keySplit.Last()))
+        {
+            return false;
+        }
+        OnUserDataChanged?.Invoke(key, null);
+        return true;
+    }
+
     public static GameDataManager Instance
     {
         get
